The attachment list spells out the same behaviour twice in two places. Choosing a file for an existing row and adding a new attachment each carry their own copy of the file dialog handling and of the fields filled from the chosen path. The download button and a row double-click each carry their own copy of the download check. A change to one copy can easily miss the other, and the two would drift apart. Please have each behaviour stated once, with picking, adding, downloading and double-clicking working for the user exactly as they do now.

There are two pairs of twins here. AttachmentButtonPickFile_Click and AddButton_Click both open a Windows Forms OpenFileDialog, compare the result with DialogResult.OK, and then set Name, FileName, IsNewOrModified and Editable on an AttachmentViewModel from the chosen path. AttachmentButtonDownloadFile_Click and RowOnDoubleClick both take the view model from the sender's DataContext, check BinaryDataId.HasValue, and call UserProfileServices.DownloadFileAsync with the id and the name. Within the second pair the only difference is the cast: Button in one, ContentControl in the other.

The risk is in the first pair most of all. What it means for a row to hold a local file is a small rule: the short name goes in Name, the full path in FileName, and both flags go up. If a fifth field ever joins that rule, someone has to remember that two handlers apply it. The genuine difference between the handlers is also hard to see, because the Guid and the Added stamp sit in the middle of the shared assignments in AddButton_Click.

I split the shared part into two helpers, not one. PickLocalFile shows the dialog and returns the path, or null when the user does not confirm. SetLocalFile puts a path on a model. A single helper that takes a model and does both would be shorter, but then AddButton_Click would have to construct its AttachmentViewModel before the dialog opens and throw it away on cancel. Today the model is only created after OK, and I would like to keep it so. Null is a safe signal for cancel, since the dialog's FileName is a string that is never null, so every confirmed choice still goes through.

For the second pair, the comment on RowOnDoubleClick already says that a double-click does the same thing as the download button, so I let the code say it too and have it call AttachmentButtonDownloadFile_Click. This type-checks because MouseButtonEventArgs derives from RoutedEventArgs, and neither handler reads the event arguments. The download handler's cast has to widen from Button to ContentControl, as the row sender is probably not a button. Button is itself a ContentControl, so the button's own clicks pass the cast as before. A third helper for the download would also work, but it adds a method for something one handler already expresses.

With C:\docs\a.pdf picked on an existing row, the present lines give Name "a.pdf", FileName "C:\docs\a.pdf", and both flags true. Under the new lines PickLocalFile returns "C:\docs\a.pdf" and SetLocalFile writes the same four values. On cancel, the present lines skip the whole block; the new ones get null and skip it as well, so the row is untouched and AddButton_Click appends nothing. For a double-clicked row whose BinaryDataId is null, nothing is downloaded either before or after.

One detail does shift in AddButton_Click: BinaryDataId and Added are now assigned before Name, where today Name comes first. The model has not joined ViewModel.Attachments at that point, so the list cannot observe the order. I keep IsNewOrModified and Editable as the last two assignments in SetLocalFile, so if a setter does touch a flag, which I would still check in the view model, the flags end up true just as they do today.

The handler names and signatures have to stay, because the markup probably wires them by name. The comment about the short name and the full path describes what SetLocalFile does, so it moves there, and the pick handler keeps only the sentence about replacing the file on an existing row. The comment in AddButton_Click about the fresh Guid and the flags remains true.

A test should pin down the path rule first: a full path gives the file part in Name, the whole path in FileName, and both flags true. After that come the outcomes around it: an added entry has a BinaryDataId and an Added value, a cancelled dialog leaves the collection's count alone, and a ContentControl sender with a BinaryDataId leads to the same download call as a Button sender. The dialog itself is modal, so that part probably stays a manual check.

@@ -31,19 +31,15 @@
         public IAttachmentViewModel ViewModel => (IAttachmentViewModel)DataContext;
 
         /// <summary>
-        /// Puts a new local file on an existing row: Name gets only the file part of the path (for
-        /// example "C:\docs\a.pdf" gives "a.pdf"), and FileName keeps the full path.
+        /// Puts a new local file on an existing row.
         /// </summary>
         private void AttachmentButtonPickFile_Click(object sender, RoutedEventArgs e)
         {
-            var openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var path = PickLocalFile();
+            if (path != null)
             {
                 var model = ((Button)sender).DataContext as AttachmentViewModel;
-                model.Name = Path.GetFileName(openFileDialog.FileName);
-                model.FileName = openFileDialog.FileName;
-                model.IsNewOrModified = true;
-                model.Editable = true;
+                SetLocalFile(model, path);
             }
         }
 
@@ -52,7 +48,7 @@
         /// </summary>
         private void AttachmentButtonDownloadFile_Click(object sender, RoutedEventArgs e)
         {
-            var model = ((Button)sender).DataContext as AttachmentViewModel;
+            var model = ((ContentControl)sender).DataContext as AttachmentViewModel;
             if (model.BinaryDataId.HasValue)
             {
                 UserProfileServices.DownloadFileAsync(model.BinaryDataId.Value, model.Name);
@@ -70,18 +66,15 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            var openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var path = PickLocalFile();
+            if (path != null)
             {
                 // A new entry gets a fresh Guid as BinaryDataId and a local-time Added stamp, and
                 // is flagged new and editable before it joins the list.
                 var model = new AttachmentViewModel();
-                model.Name = Path.GetFileName(openFileDialog.FileName);
                 model.BinaryDataId = Guid.NewGuid();
                 model.Added = DateTime.Now;
-                model.FileName = openFileDialog.FileName;
-                model.IsNewOrModified = true;
-                model.Editable = true;
+                SetLocalFile(model, path);
                 ViewModel.Attachments.Add(model);
             }
         }
@@ -91,11 +84,30 @@
         /// </summary>
         private void RowOnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var model = ((ContentControl)sender).DataContext as AttachmentViewModel;
-            if (model.BinaryDataId.HasValue)
-            {
-                UserProfileServices.DownloadFileAsync(model.BinaryDataId.Value, model.Name);
-            }
+            AttachmentButtonDownloadFile_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the full path the user chose, or null when the dialog is not confirmed.
+        /// </summary>
+        private static string PickLocalFile()
+        {
+            var openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            return openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                ? openFileDialog.FileName
+                : null;
+        }
+
+        /// <summary>
+        /// Name gets only the file part of the path (for example "C:\docs\a.pdf" gives "a.pdf"),
+        /// and FileName keeps the full path.
+        /// </summary>
+        private static void SetLocalFile(AttachmentViewModel model, string path)
+        {
+            model.Name = Path.GetFileName(path);
+            model.FileName = path;
+            model.IsNewOrModified = true;
+            model.Editable = true;
         }
     }
 }
